Both window backdrops always paint their full decoration: washes, rings, arcs, frame lines, emblems and small diamond marks. None of that responds to the Windows high contrast setting, so people who turn it on to make content easier to read still get line art behind the window's contents. When high contrast is on, each of the two backdrops should show only its own dark base gradient, covering the window as it does now. With the setting off, both must look exactly as today. It is enough that the setting is honoured whenever a backdrop is built.

Both methods paint in the same order. The first thing into the group is a GeometryDrawing that fills M0,0 H1200 V800 H0 Z with baseBrush, and the radial washes and everything else go on top of it. Nothing between that first drawing and the returned brush asks the system whether the user wants a quieter surface, so CreateEventHorizonWindowBrush and CreateImperialLuxeWindowBrush give the same decorated result whatever the accessibility settings say. Apart from the opaque sphere in the cyan backdrop, the art is translucent, but it still puts bright edges behind whatever the window shows.

The paint order already offers a clean place to stop. The comment above the first rectangle in CreateEventHorizonWindowBrush says it is opaque and fills the whole viewbox, so a group holding only that child is a complete backdrop with no gaps. I check SystemParameters.HighContrast directly after the base drawing in each method and return there if it is true. The property lives in System.Windows, which the Rect and Point types here need as well, so I need no new import.

I considered returning a system window colour in high contrast instead. That sounds more orthodox, but it is risky from inside this one file: the text and controls over the backdrop probably still take their colours from the selected skin, and a light system background under light skin text would be worse than what we have. Keeping each skin's own dark gradient removes the clutter and leaves the background those colours were chosen against. Lowering the alpha of each pen and fill is the other option, but it touches dozens of values and still leaves lines behind text.

An early return needs a finished brush, and finishing one takes five steps: wrap the group, set Viewbox, set ViewboxUnits, set Stretch, freeze. Both methods spell those out today, and with two more exits there would be four copies that have to agree. I therefore let the commented version in the first method become the body of a small helper, CreateCanvasBrush, and have all four exits call it. The values are the same in both present copies, a 0,0,1200,800 viewbox in absolute units with UniformToFill, so the normal path produces the same brush settings as before.

Take the point (600,115) in the crimson backdrop. It lies inside the first small diamond, M600,105 L610,115 L600,125 L590,115 Z, so today goldWashBrush is painted over it in every case. With high contrast off that stays true. With it on, the method returns while the group has a single child, and the point shows only the base gradient. The corner at (1200,800) sits at the last gradient stop, RGB (2,2,3), and the base drawing puts that colour there in both modes. In the cyan backdrop, the faint guide at y 91 between x 160 and x 1040 likewise disappears in high contrast and stays put otherwise.

Scaling does not depend on the mode. For a 1600 by 800 area UniformToFill picks the larger ratio, 1600/1200 or about 1.333, and the plain brush goes through the same helper, so it covers the area and crops in the same way. It is frozen too, so it can be shared as freely as the decorated one.

One limit is timing. The setting is read while the brush is built, and a frozen brush cannot adapt afterwards. RczSkinManager's brush selection returns the results of these two methods directly, so a newly built backdrop follows the current setting, but a window already holding a brush probably keeps it until the skin is applied again. Reacting live to the setting would belong with whatever applies skins, and I leave it out. The header comment and the first method's summary list the decorative layers as if they were always present, so both need to mention the plain case.

A test should pin down the child count of the brush's DrawingGroup: exactly one in high contrast, more than one otherwise, for both backdrops. It should also check in both modes that the brush is frozen, that Viewbox is 0,0,1200,800 in absolute units and that Stretch is UniformToFill. The setting is system-wide and the methods are private, so such a test probably has to go through reflection and branch on the machine's current value, with a manual look at each skin after toggling the setting.

@@ -2,9 +2,10 @@
  * Builds two window backdrop brushes, each painting layered vector art on a fixed 1200 by 800
  * canvas. Each method adds GeometryDrawings to a DrawingGroup in paint order, so later children
  * cover earlier ones. The stack starts with an opaque full-canvas gradient, then adds translucent
- * washes, rings, arcs, frame lines and small diamond marks. The group is wrapped in a DrawingBrush
- * with an absolute viewbox, stretched to cover its target, and frozen before return. The two
- * methods share no state, and each call builds a new object graph.
+ * washes, rings, arcs, frame lines and small diamond marks. When Windows high contrast mode is on,
+ * only the gradient is painted. A shared helper wraps the group in a DrawingBrush with an absolute
+ * viewbox, stretched to cover its target, and freezes it before return. The two backdrop methods
+ * share no state, and each call builds a new object graph.
  */
 using System.Windows;
 using System.Windows.Interop;
@@ -17,7 +18,8 @@
         /// <summary>
         /// Produces the cyan and violet backdrop: a dark gradient, two soft radial washes,
         /// concentric rings around a shaded sphere at (600,398), two gradient arcs around it, a
-        /// stroked emblem, and corner frame lines.
+        /// stroked emblem, and corner frame lines. In high contrast mode only the dark gradient is
+        /// painted.
         /// </summary>
         private static Brush CreateEventHorizonWindowBrush()
         {
@@ -33,6 +35,13 @@
             // This opaque rectangle fills the whole viewbox, so every translucent layer above it
             // blends over a known color instead of whatever sits behind the window.
             group.Children.Add(new GeometryDrawing(baseBrush, null, Geometry.Parse("M0,0 H1200 V800 H0 Z")));
+
+            // High contrast users asked for less visual noise behind content. The gradient alone
+            // already covers the canvas, and it keeps the dark tone the skin's colors expect.
+            if (SystemParameters.HighContrast)
+            {
+                return CreateCanvasBrush(group);
+            }
 
             // Radial brushes use the default relative mapping, so their numbers are fractions of
             // the painted rectangle. For the 1020 by 744 rectangle below, the center lands at
@@ -178,6 +187,16 @@
             // vertical at x 128 and 1072.
             group.Children.Add(new GeometryDrawing(null, mapFramePen, Geometry.Parse("M160,91 H1040 M160,709 H1040 M128,160 V640 M1072,160 V640")));
 
+            return CreateCanvasBrush(group);
+        }
+
+        /// <summary>
+        /// Wraps a finished drawing in a frozen brush that maps the 1200 by 800 canvas onto its
+        /// target. Both backdrops use it, for the decorated and for the high contrast version, so
+        /// all of them scale and crop alike.
+        /// </summary>
+        private static Brush CreateCanvasBrush(DrawingGroup group)
+        {
             DrawingBrush brush = new DrawingBrush(group);
             // An absolute viewbox pins the brush to the 0..1200 by 0..800 canvas. Without it, the
             // default relative viewbox would follow the drawing's bounds, which grow with stroke
@@ -211,6 +230,12 @@
             baseBrush.GradientStops.Add(new GradientStop(Color.FromRgb(8, 6, 7), 0.68));
             baseBrush.GradientStops.Add(new GradientStop(Color.FromRgb(2, 2, 3), 1.0));
             group.Children.Add(new GeometryDrawing(baseBrush, null, Geometry.Parse("M0,0 H1200 V800 H0 Z")));
+
+            // As in the other backdrop, high contrast mode stops at the plain gradient.
+            if (SystemParameters.HighContrast)
+            {
+                return CreateCanvasBrush(group);
+            }
 
             // Crimson washes stay deep and low-key so the surface reads as expensive instead of loud.
             RadialGradientBrush crimsonGlowBrush = new RadialGradientBrush();
@@ -275,14 +300,7 @@
             group.Children.Add(new GeometryDrawing(goldWashBrush, null,
                 Geometry.Parse("M600,105 L610,115 L600,125 L590,115 Z M600,675 L610,685 L600,695 L590,685 Z M285,400 L295,410 L285,420 L275,410 Z M915,400 L925,410 L915,420 L905,410 Z")));
 
-            DrawingBrush brush = new DrawingBrush(group);
-            brush.Viewbox = new Rect(0, 0, 1200, 800);
-            brush.ViewboxUnits = BrushMappingMode.Absolute;
-            brush.Stretch = Stretch.UniformToFill;
-            // As with the first brush, freezing here makes the whole drawing read-only and
-            // shareable.
-            brush.Freeze();
-            return brush;
+            return CreateCanvasBrush(group);
         }
     }
 }
